Points spread over the five BP values on the role's BP tab are lost as soon as the tab closes, so a player who looks at something else before confirming has to start over. Please keep an unconfirmed spread for its role while the game runs, and show it again when that role's tab reopens. Points already sent for confirmation must not come back this way. The spread must also never exceed the points the role has: if they drop, with the tab open or closed, take back the surplus, starting from the last value.

The need starts in OnDestroy. It unsubscribes from player data and then calls ClearCounts, and OnShow calls ClearCounts again once its handlers are set up. Whatever the player has spread but not confirmed is therefore gone the moment the tab goes away, and the next opening starts from nothing. PlayerManager holds the working counts, so clearing them on the way out is reasonable in itself; what is missing is any place for the spread to wait in the meantime.

There is a second weakness that keeping counts would make worse. Change compares GetAllAddBpPoint with the role's pointvalue only at the instant a point is given. OnPlayerDataChanged merely calls Refresh for a matching uid, so if pointvalue falls afterwards the counts stay as they are. OnClickConfirm refuses only a total of 0, which means a spread larger than the role can pay for is still sent. A spread that waits through a closed tab has far more time to go stale, so both matters belong together.

I do not want to solve the first part by simply leaving the counts in PlayerManager. They are one set with no role attached, so opening the tab for another uid would show the first role's points there. Other code probably reads them as well and expects them to be empty when the tab is gone. Clearing on destroy therefore stays, and the spread is copied out first.

The copy lives in a static dictionary from role uid to five numbers in BpAttrType order. It has to be static because a panel instance probably does not outlive its closing. It lasts only as long as the game runs, which is all that is asked for: nothing is written to disk and nothing new goes to the server. An entry is made only when at least one point is given, and it is removed when it is taken back out, so the dictionary stays small.

The uid needs care. Open receives the new uid and stores it before the base class does its work, and if the same panel object is reused the old content may be torn down after that. Using m_Uid in OnDestroy could then file one role's points under another. I keep a separate m_CountsUid, set when the counts are loaded in OnShow and reset to null when they are put away. A panel destroyed without ever being shown has null there, and KeepCounts returns at once.

Confirmed points are the dangerous case. After SendAddOrCutBp the counts stay in place until BP_EVENT arrives. If the player closes the tab in between, those points may already be spent on the server, and bringing them back would invite spending them twice. So m_CountsSent becomes true on confirm, and KeepCounts stores nothing while it is set. The BP_EVENT handler resets it along with the counts.

The order inside OnClickConfirm matters. I set the flag before the call that sends, not after it. If an answer were ever raised synchronously from within that call, for example by a test double, setting the flag afterwards would leave it true with no answer still to come, and the next honest spread would be dropped on close. If the server refuses and never raises BP_EVENT, closing the tab loses the spread, which is exactly what happens today, so nothing gets worse.

For the surplus I add one method, FitCounts, that walks from the last value to the first and takes points back one at a time while the total is above pointvalue. The alternative is to throw the whole spread away when it no longer fits, but that punishes the player for a small difference. Taking back the most recently given points would be kinder still, yet it needs a history of clicks that nothing records. A fixed order is predictable and easy to test.

FitCounts runs in two places: after a kept spread is loaded, and in OnPlayerDataChanged before the refresh. Change already guards the giving side against both a negative count and too many points, so it needs no new check. The loop stops at a count of zero for each value, so even a pointvalue of 0 or below simply ends with an empty spread.

Both loading and fitting have to write a count by BpAttrType, and today the only code that does so is the switch inside Change. I move that switch into SetCount, the counterpart of GetCount, and let Change call it. The cases, the Refresh and the return values of Change stay the same, so the listeners and any test calling it directly get the same answers for the same counts and points.

Take a role with pointvalue 10 and a spread of 3 on HP and 2 on MAGIC. Under the present lines, closing the tab and opening it again clears both. With the change the tab comes back with 3 and 2. If pointvalue has dropped to 4 while the tab was closed, the total of 5 is one too many, so MAGIC goes to 1 and HP keeps its 3.

Now take an open tab with 3 on HP and 2 on DEX, and an update that brings pointvalue from 5 to 2. At present the counts remain 3 and 2, and confirming sends all five. With the change DEX falls to 0, which leaves a total of 3, and HP then falls to 2. The same path covers an update that reaches the tab before BP_EVENT does: the counts may shrink briefly and are cleared when the event arrives.

RoleInfoPanel opens this child with a parent, a transform and its own m_Uid, and that call needs no change because the signature of Open is untouched. What a player or a test will notice is that reopening the same role's tab can now start with counts above zero. A test that closes the tab with points given and counts on an empty reopening would have to confirm or take them back first; whether any does so still has to be checked.

Tests should pin down that a spread returns for its own role and does not appear for another, that PlayerManager's counts are still empty after closing, and that closing between confirm and answer brings nothing back. They should also cover an answered confirm followed by a new spread, which must be kept again, and the reduction order in both examples above. The class comment also needs a sentence, since it describes how the counts live and would otherwise leave out that they wait for their role.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 /// BpAttrType orders them) with "+" and "-" buttons that give or take back one point (PlayerManager keeps the counts,
 /// which Com_BpPointInfo reads), the seven values they change (Com_BpPointInfo, BpAttrInfoType order), and confirm,
 /// which sends the counts (RoleManager.SendAddOrCutBp "加点"). The server's answer (RoleManager's BP_EVENT) clears the
-/// counts; the new values come with the player's update.
+/// counts; the new values come with the player's update. Counts not confirmed are kept for their role while the tab is
+/// closed, and come back when it opens again, as far as the role's points still reach.
 /// </summary>
 public class RoleBPChildPanel : UIChild, IUIGeneral
 {
@@ -72,7 +74,14 @@
     }
 
     private static readonly string[] s_InfoNames = { "生命", "魔力", "攻击", "防御", "敏捷", "恢复", "灵力" };
+    // Counts given but not confirmed, by role uid, in BpAttrType order. They wait here while the tab is closed.
+    private static readonly Dictionary<string, int[]> s_KeptCounts = new Dictionary<string, int[]>();
     private string m_Uid;
+    // The role PlayerManager's counts belong to, null while the tab is not shown. Open sets m_Uid first, so m_Uid may
+    // already name the next role when the counts are put away.
+    private string m_CountsUid;
+    // True from confirm until the server's answer: these points may be spent already and must not be kept.
+    private bool m_CountsSent;
 
     public void Open(UIBase ui, Transform trans, string uid)
     {
@@ -94,23 +103,75 @@
         {
             if (type == ROLE_TYPE_EVENT.BP_EVENT)
             {
+                m_CountsSent = false;
                 ClearCounts();
                 Refresh();
             }
         }));
+        RestoreCounts();
+        Refresh();
+    }
+
+    protected override void OnDestroy()
+    {
+        PlayerDataHolder.OnPlayerDataChanged -= OnPlayerDataChanged;
+        KeepCounts();
         ClearCounts();
+    }
+
+    private void OnPlayerDataChanged(string uid)
+    {
+        if (uid != m_Uid) return;
+        FitCounts();
         Refresh();
     }
 
-    protected override void OnDestroy()
-    {
-        PlayerDataHolder.OnPlayerDataChanged -= OnPlayerDataChanged;
+    /// <summary>Puts the unconfirmed counts away for the next time the role's tab opens; counts already sent are not kept.</summary>
+    private void KeepCounts()
+    {
+        if (m_CountsUid == null) return;
+        if (!m_CountsSent && Manager<PlayerManager>.Instance.GetAllAddBpPoint() > 0)
+        {
+            var counts = new int[5];
+            for (int i = 0; i < 5; i++)
+            {
+                counts[i] = GetCount((BpAttrType)i);
+            }
+            s_KeptCounts[m_CountsUid] = counts;
+        }
+        m_CountsUid = null;
+        m_CountsSent = false;
+    }
+
+    /// <summary>Starts with the counts kept for the role, cut down to the points it has now, or with none.</summary>
+    private void RestoreCounts()
+    {
         ClearCounts();
-    }
-
-    private void OnPlayerDataChanged(string uid)
-    {
-        if (uid == m_Uid) Refresh();
+        m_CountsUid = m_Uid;
+        m_CountsSent = false;
+        if (m_Uid == null || !s_KeptCounts.TryGetValue(m_Uid, out var counts)) return;
+        s_KeptCounts.Remove(m_Uid);
+        for (int i = 0; i < 5; i++)
+        {
+            SetCount((BpAttrType)i, counts[i]);
+        }
+        FitCounts();
+    }
+
+    /// <summary>Takes points back, from the last BP value to the first, until the counts fit in the points the role has.</summary>
+    private void FitCounts()
+    {
+        var player = Manager<PlayerManager>.Instance;
+        var points = PlayerDataHolder.GetPlayerFromUid(m_Uid).pointvalue;
+        for (int i = 4; i >= 0; i--)
+        {
+            int count = GetCount((BpAttrType)i);
+            while (count > 0 && player.GetAllAddBpPoint() > points)
+            {
+                count--;
+                SetCount((BpAttrType)i, count);
+            }
+        }
     }
 
     private static void ClearCounts()
@@ -125,6 +186,14 @@
         var player = Manager<PlayerManager>.Instance;
         int count = GetCount(attr) + step;
         if (count < 0 || (step > 0 && player.GetAllAddBpPoint() >= PlayerDataHolder.GetPlayerFromUid(m_Uid).pointvalue)) return false;
+        SetCount(attr, count);
+        Refresh();
+        return true;
+    }
+
+    private static void SetCount(BpAttrType attr, int count)
+    {
+        var player = Manager<PlayerManager>.Instance;
         switch (attr)
         {
             case BpAttrType.HP: player.HPNmu = count; break;
@@ -133,8 +202,6 @@
             case BpAttrType.DEX: player.DEXNum = count; break;
             case BpAttrType.MAGIC: player.MAGICNum = count; break;
         }
-        Refresh();
-        return true;
     }
 
     private static int GetCount(BpAttrType attr)
@@ -155,6 +222,8 @@
     {
         var player = Manager<PlayerManager>.Instance;
         if (player.GetAllAddBpPoint() == 0) return false;
+        // Set before sending, so that an answer that comes at once still resets it.
+        m_CountsSent = true;
         Manager<RoleManager>.Instance.SendAddOrCutBp("加点", player.HPNmu, player.ATKNum, player.DEFNum, player.DEXNum, player.MAGICNum, m_Uid);
         return true;
     }
